PolledProperty keeps its timer firing at the polling interval even while a refresh is still running. When a refresh takes longer than the interval, further timer callbacks arrive, block a thread-pool thread waiting for the property's lock, and either give up or start another refresh as soon as the slow one ends.

A property should have at most one poll in progress or waiting. Polls missed during a slow refresh should be dropped and mentioned in the verbose trace, and polling should resume at the next regular multiple of the interval. Normal cadence, suspending and interval changes must keep working as today.

StartPolling creates a Timer whose due time and period are both m_PollingInterval. The timer therefore fires at every interval, whether or not the previous callback has finished. Each callback calls Monitor.TryEnter on the property with a timeout of one polling interval, and Refresh runs while that lock is held. Nothing connects the end of a refresh to the next tick.

That is harmless while Refresh is quick. When Refresh takes longer than the interval, the next tick occupies a second thread-pool thread that only waits for the lock. If the wait times out, the callback writes the "could not start within" trace and returns, but by then another tick has arrived to take its place. If the lock becomes free during the wait, the waiting callback refreshes immediately. A slow source is then polled back to back.

A concrete case is an interval of 1 second and a refresh that takes 2.3 seconds. With the present lines the tick at 1 s starts refreshing and holds the lock until 3.3 s. The tick at 2 s waits until about 3 s and gives up. The tick at 3 s waits, gets the lock at 3.3 s and starts a second refresh at once, which runs until 5.6 s. From then on there is nearly always one thread refreshing and another one blocked.

This matters for the way the class is used. Temperature, tilt and power source values are polled through it, the power source at one second, and these readings probably come from hardware that can be slow to answer. Other code that needs the property's lock also has to compete with a callback that is already queued for it.

The smallest remedy would be to call TryEnter with a zero timeout, so that an overlapping tick leaves immediately. I decide against that, because a poll would then be lost whenever another thread holds the lock for a moment, for instance to read a property. The timer would also still fire callbacks that have nothing to do. The wait of one interval is reasonable as long as only one callback can be waiting.

So I arm the timer for a single poll and arm it again when that poll has ended. The simplest form of this would wait a full interval after each refresh, but then the period becomes the interval plus the refresh time, and a 1 second property with a 200 ms refresh would drift to 1.2 seconds. Today's timer keeps a fixed rate, so I want to keep one too. I therefore record when the next poll is due on a Stopwatch and advance that value by whole intervals.

With the same example, the first poll is due at 1 s and ends at 3.3 s. Advancing by one interval gives 2 s, which is already past. The remaining 1.3 s divided by the interval gives 1, plus 1 makes two missed polls, so the due time becomes 4 s and the timer is armed for 0.7 s. With a 200 ms refresh the poll ends at 1.2 s, the next due time is 2 s, nothing is missed, and the timer is armed for 0.8 s.

I store the due time instead of computing the elapsed time modulo the interval. A timer can fire slightly early compared with a Stopwatch, and with the modulo form a poll that fires at 0.999 s would find 1 ms left and run again almost immediately. Advancing a stored due time cannot repeat a slot in that way.

Re-arming must also work after TryEnter has timed out, when the callback does not own the property's lock. At that moment another thread may be suspending polling or changing the interval, so a plain call to Change could hit a disposed timer. I put the timer, its interval, its clock and its due time into a small nested class, PollingSchedule, with a lock of its own and a stopped flag. Stop and ScheduleNext both take that lock, and neither calls back into the property while holding it, so the two locks cannot deadlock.

That object also takes over the job of m_PolledPropertyTimerId. Today a restart increments the counter, and a late callback compares its number with the current one before refreshing. With the schedule passed as the timer state, the callback compares references instead. If a value method changes the interval during its own refresh, StartPolling stops the old schedule and creates a new one. ScheduleNext on the old schedule then does nothing, so only one chain of polls survives.

There is a subtle point at start-up. With a very short interval the first callback can reach ScheduleNext before the constructor has assigned m_Timer. I create the timer while holding the schedule's lock, so ScheduleNext has to wait until the field is set. I still pass the interval to the Timer constructor as the due time, so an interval that it rejects as a due time is still rejected there.

Very small intervals need care as well. Timer works in whole milliseconds, and a period of zero means that it fires once and does not repeat. A zero interval that reaches StartPolling therefore gives one poll today. If ScheduleNext re-armed in that case, it would divide by zero or turn into a busy loop, so it returns early for any interval below one millisecond. An infinite interval never fires, so it never reaches ScheduleNext at all.

The re-arming call belongs in the finally block, after Monitor.Exit. There it runs whichever way the try block ends, and the next callback does not find the lock still held by its predecessor. One diagnostic needs a replacement: an overlong refresh no longer produces a second callback to write the "could not start within" message. ScheduleNext therefore returns the number of missed polls, and the property writes it as a verbose trace. The existing message remains for the case where some other thread holds the lock for a whole interval.

Tests should use a value method that blocks on an event for several intervals, and should assert that no second call begins before the next slot after its release. Another test should check that a refresh shorter than the interval does not stretch the average period. Further cases are suspending during a refresh, which must prevent any later poll, and changing the interval from inside the value method, which must leave one chain of polls at the new rate. A zero interval set after construction with a positive one should still give no more than one further poll.

@@ -9,13 +9,78 @@
     /// A property that is refreshed on a configurable polling basis.
     /// </summary>
     /// <typeparam name="T">The corresponding value type.</typeparam>
+    /// <remarks>
+    /// At most one poll is in progress or waiting at any time. Polls that fall due while a
+    /// refresh is still running are dropped, and polling resumes at the next multiple of the interval.
+    /// </remarks>
     public class PolledProperty<T> : ComputedProperty<T>
     {
         #region Private Members
 
         private TimeSpan m_PollingInterval;
-        private Timer m_PolledPropertyTimer;
-        private Int32 m_PolledPropertyTimerId;
+        private PollingSchedule m_PollingSchedule;
+
+        /// <summary>
+        /// A series of polls at a fixed interval. The timer is armed for one poll at a time.
+        /// </summary>
+        private sealed class PollingSchedule
+        {
+            private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+            private readonly Object m_SyncRoot = new Object();
+            private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+            private readonly Timer m_Timer;
+            private TimeSpan m_NextDue;
+            private Boolean m_Stopped;
+
+            public readonly TimeSpan Interval;
+
+            public PollingSchedule(TimeSpan interval, TimerCallback callback)
+            {
+                this.Interval = interval;
+                this.m_NextDue = interval;
+
+                // the first callback may need the timer before it is assigned
+                lock (this.m_SyncRoot)
+                    this.m_Timer = new Timer(callback, this, interval, NoPeriod);
+            }
+
+            public void Stop()
+            {
+                lock (this.m_SyncRoot)
+                {
+                    this.m_Stopped = true;
+                    this.m_Timer.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Arms the timer for the next poll that is not yet due.
+            /// </summary>
+            /// <returns>The number of polls that were missed.</returns>
+            public Int64 ScheduleNext()
+            {
+                lock (this.m_SyncRoot)
+                {
+                    // an interval below one millisecond means a single poll
+                    if (this.m_Stopped || this.Interval.TotalMilliseconds < 1)
+                        return 0;
+
+                    Int64 missedPolls = 0;
+                    TimeSpan elapsed = this.m_Clock.Elapsed;
+
+                    this.m_NextDue += this.Interval;
+                    if (this.m_NextDue <= elapsed)
+                    {
+                        missedPolls = (elapsed - this.m_NextDue).Ticks / this.Interval.Ticks + 1;
+                        this.m_NextDue += TimeSpan.FromTicks(missedPolls * this.Interval.Ticks);
+                    }
+
+                    this.m_Timer.Change(this.m_NextDue - elapsed, NoPeriod);
+                    return missedPolls;
+                }
+            }
+        }
 
         #endregion
 
@@ -48,6 +113,9 @@
         /// Gets or sets the polling interval.
         /// </summary>
         /// <value>The polling interval.</value>
+        /// <remarks>
+        /// The interval is measured from the start of one poll to the start of the next.
+        /// </remarks>
         public TimeSpan PollingInterval
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,11 +146,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartPolling()
         {
-            Interlocked.Increment(ref this.m_PolledPropertyTimerId);
-            if (this.m_PolledPropertyTimer != null)
-                this.m_PolledPropertyTimer.Dispose();
-            this.m_PolledPropertyTimer = new Timer(this.PolledPropertyTimerCallback, this.m_PolledPropertyTimerId,
-                this.m_PollingInterval, this.m_PollingInterval);
+            this.StopPolling();
+            this.m_PollingSchedule = new PollingSchedule(this.m_PollingInterval, this.PolledPropertyTimerCallback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopPolling()
+        {
+            if (this.m_PollingSchedule != null)
+                this.m_PollingSchedule.Stop();
+            this.m_PollingSchedule = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScheduleNextPoll(PollingSchedule schedule)
+        {
+            Int64 missedPolls = schedule.ScheduleNext();
+
+            if (missedPolls > 0 && this.Tracer != null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                this.Tracer.TraceEvent(TraceEventType.Verbose, 0, "PolledProperty {0} missed {1} poll(s) at an interval of {2}.",
+                    this.Name, missedPolls, schedule.Interval);
         }
 
         #region Private Methods
@@ -114,11 +197,7 @@
 
                     if (this.m_Suspended)
                     {
-                        // stop polling
-                        Interlocked.Increment(ref this.m_PolledPropertyTimerId);
-                        if (this.m_PolledPropertyTimer != null)
-                            this.m_PolledPropertyTimer.Dispose();
-                        this.m_PolledPropertyTimer = null;
+                        this.StopPolling();
                     }
                     else
                     {
@@ -131,21 +210,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PolledPropertyTimerCallback(object state)
         {
-            Int32 polledPropertyTimerId = (Int32)state;
+            PollingSchedule schedule = (PollingSchedule)state;
             Boolean lockTaken = false;
 
             try
             {
-                Monitor.TryEnter(this, this.m_PollingInterval, ref lockTaken);
+                Monitor.TryEnter(this, schedule.Interval, ref lockTaken);
                 if (!lockTaken)
                 {
                     if (this.Tracer != null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
                         this.Tracer.TraceEvent(TraceEventType.Verbose, 0, "PolledProperty {0} polling refresh could not start within {1}.",
-                        this.Name, this.m_PollingInterval);
+                        this.Name, schedule.Interval);
                     return;
                 }
 
-                if (polledPropertyTimerId != this.m_PolledPropertyTimerId) // check if restarting happened in the meantime
+                if (schedule != this.m_PollingSchedule) // check if stopping or restarting happened in the meantime
                     return;
 
                 this.Refresh();
@@ -159,6 +238,9 @@
             {
                 if (lockTaken)
                     Monitor.Exit(this);
+
+                // does nothing if the schedule was stopped in the meantime
+                this.ScheduleNextPoll(schedule);
             }
         }
 
